When XML is read into an object, any element or attribute the type has no member for is dropped without a word. A misspelt entry in a settings file looks accepted and is lost at the next save. On the writing side, callers cannot decide which namespace prefixes the document declares, though its receiver may expect particular ones or none.

Callers should be able to be told about unrecognised content, and to choose the declared prefixes, whether they work with bytes, a path or a stream. Existing calls must keep compiling and produce the same results and output as today.

This class is a thin generic wrapper, and all its public overloads end in two private methods. The reading one calls the framework serializer with the reader alone, and the writing one calls it with the writer and the object alone. Those two calls are where the options get lost. The framework can take one more argument in each direction, a set of handlers for unrecognised content when reading and a set of prefixes when writing, and nothing a caller passes today can reach either.

On the reading side the effect is silent loss. The framework serializer skips an element or attribute that has no matching member and raises an event for it, but the serializer instance is a local variable in the private method, so no one outside can subscribe. The caller gets a valid object and no hint that part of the document went nowhere. Several settings classes in the program both read and write by path through this wrapper, so a load followed by a save probably removes the skipped content for good.

On the writing side the effect is lack of control. With no namespaces given, the serializer declares its usual xsi and xsd prefixes on the root element. Writer settings govern things like encoding and indentation, not which prefixes the serializer chooses to declare, so the existing settings parameter is no way around this. A receiver that wants its own prefix, or a document with no extra declarations, cannot be served through this class.

The framework already has types for both needs. XmlDeserializationEvents holds the handlers for unknown nodes, attributes and elements and for unreferenced objects, and XmlSerializerNamespaces holds prefix and namespace pairs. Both live in System.Xml.Serialization, which is already imported. I prefer handing these through to inventing an options class of our own, because a private vocabulary would only have to be translated back and would need extending each time someone wanted another member.

I also consider exposing events or properties on the wrapper itself. That would make the instance carry state, while the header comment says no state is kept between calls, and two reads through one instance would then share handlers. A per-call argument keeps that statement true and matches the way reader and writer settings are already passed. XmlDeserializationEvents is a struct, so it travels by value and nothing holds on to it in the wrapper after the call.

Making the reader reject unknown content outright is the other tempting route. It would change results for every file that loads today with a stray element in it, which I do not want to impose. With handlers, strictness becomes the caller's decision: a handler may collect names, warn the user, or throw. If it throws, the framework serializer wraps the exception in an InvalidOperationException, the same type the private method's comment already names for malformed XML, and the handler's own exception is the inner one. That is worth a comment, since someone catching their own exception type would otherwise be surprised.

The shape follows from the overloads that exist. Each of the six that take settings keeps its signature and forwards to a longer one that takes the extra argument and does the work. On reading, the forwarded value is a fresh XmlDeserializationEvents with no handlers in it, and on writing it is null. The overloads without settings need no change, because they already call the ones with settings. The two private methods gain a parameter each and pass it on.

Take a type whose root is Settings with a single string member Name, and the input <Settings><Name>A</Name><Nmae>B</Nmae></Settings>. Under the present lines the result has Name equal to A, and the element Nmae vanishes. Under the new lines a call with only reader settings gives exactly that result again. A call that sets OnUnknownElement gets the same object, and the handler runs once with an element named Nmae, so the caller can say what was skipped.

For writing, take the same type with Name set to A and no namespace of its own. Today the root element carries the xsi and xsd declarations, whatever the writer settings are. With namespaces holding one pair, an empty prefix bound to an empty namespace, the document element becomes plain <Settings><Name>A</Name></Settings> after the XML declaration. A pair binding the prefix d to the namespace of a type that has one would instead give a root written with d in front of its name.

One edge case is easy to trip over. An XmlSerializerNamespaces object with no pairs in it is treated by the framework just like null, so the usual two prefixes come back. Someone who passes an empty object hoping for a bare document would be puzzled, so the comment on the private writing method spells out that the pair of empty strings is what removes them. I leave that behaviour alone, since reinterpreting it here would make this class disagree with the framework it wraps.

Overload resolution deserves a check, since C# picks by type. The new byte-array writer takes the object, writer settings and namespaces, which has the same number of arguments as the existing path and stream versions with settings. The second parameter is writer settings in one and a string or Stream in the others, so a typed call cannot drift to the wrong one. Callers passing an object, a path and writer settings still match the same method as before, and the reading overloads with three arguments clash with nothing.

Default behaviour holds because the framework's shorter calls amount to the longer ones with no handlers and no namespaces. The rest of each method stays where it is: the byte-array writer still copies the memory stream after serialization and before closing the writer, the path writer still overwrites an existing file, and the caller's stream is still governed by the close settings. A serializer is still built for each call.

The header comment needs to grow with this. It describes what the overloads without settings pass, and a reader should also learn there that the longest overloads accept handlers or namespaces and that all the others supply none. Its claims about the two private methods and about keeping no state remain accurate. Short comments on the new overloads say what the extra argument is for, so a caller need not look at the private methods first.

Tests should pin down both the new paths and the old ones. For bytes, path and stream, I would read a document with one unknown element and one unknown attribute, and check that each handler fires once and the object equals the one from the shorter overload. A throwing handler should surface as InvalidOperationException with the original inside. For writing, each route should be checked with null, an empty set, the pair of empty strings and a custom prefix, with the null and empty cases compared against the output of the shorter overload.

@@ -2,8 +2,10 @@
  * Reads and writes objects of type T as XML through System.Xml.Serialization.XmlSerializer. Every
  * public overload ends in one of two private methods, one taking an XmlReader and one taking an
  * XmlWriter. Overloads without settings pass freshly built default XmlReaderSettings or
- * XmlWriterSettings. The byte-array overloads wrap the data in a MemoryStream, and no state is
- * kept between calls.
+ * XmlWriterSettings. The longest overloads also take XmlDeserializationEvents when reading, to
+ * report content that T has no member for, or XmlSerializerNamespaces when writing, to choose the
+ * declared prefixes. All other overloads pass no handlers and no namespaces. The byte-array
+ * overloads wrap the data in a MemoryStream, and no state is kept between calls.
  */
 using System.IO;
 using System.Xml;
@@ -24,12 +26,19 @@
 
         public T Deserialize(byte[] bytes, XmlReaderSettings readerSettings)
         {
+            return this.Deserialize(bytes, readerSettings, new XmlDeserializationEvents());
+        }
+
+        // The handlers in events are called while the data is read, once for each piece of content
+        // that T has no member for. Without a handler such content is skipped silently.
+        public T Deserialize(byte[] bytes, XmlReaderSettings readerSettings, XmlDeserializationEvents events)
+        {
             T t;
             using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
                 using (XmlReader xmlReader = XmlReader.Create(memoryStream, readerSettings))
                 {
-                    t = this.Deserialize(xmlReader);
+                    t = this.Deserialize(xmlReader, events);
                     xmlReader.Close();
                     memoryStream.Close();
                 }
@@ -44,12 +53,19 @@
 
         public T Deserialize(string path, XmlReaderSettings readerSettings)
         {
+            return this.Deserialize(path, readerSettings, new XmlDeserializationEvents());
+        }
+
+        // Use the handlers in events to find misspelt or outdated entries in a file, which would
+        // otherwise be lost when the object is written back.
+        public T Deserialize(string path, XmlReaderSettings readerSettings, XmlDeserializationEvents events)
+        {
             T t;
             // The string is passed to XmlReader.Create as an input URI, so a file path is read
             // from disk.
             using (XmlReader xmlReader = XmlReader.Create(path, readerSettings))
             {
-                t = this.Deserialize(xmlReader);
+                t = this.Deserialize(xmlReader, events);
                 xmlReader.Close();
             }
             return t;
@@ -62,12 +78,19 @@
 
         public T Deserialize(Stream stream, XmlReaderSettings readerSettings)
         {
+            return this.Deserialize(stream, readerSettings, new XmlDeserializationEvents());
+        }
+
+        // The handlers in events run before this method returns, while the stream is still being
+        // read, so they must not move or close the stream.
+        public T Deserialize(Stream stream, XmlReaderSettings readerSettings, XmlDeserializationEvents events)
+        {
             T t;
             // With default settings CloseInput is false, so disposing the reader leaves the
             // caller's stream open for further use.
             using (XmlReader xmlReader = XmlReader.Create(stream, readerSettings))
             {
-                t = this.Deserialize(xmlReader);
+                t = this.Deserialize(xmlReader, events);
                 xmlReader.Close();
             }
             return t;
@@ -80,12 +103,19 @@
 
         public byte[] Serialize(T obj, XmlWriterSettings writerSettings)
         {
+            return this.Serialize(obj, writerSettings, null);
+        }
+
+        // The prefixes in namespaces are declared on the root element in place of the default xsi
+        // and xsd ones. Null keeps the defaults.
+        public byte[] Serialize(T obj, XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
+        {
             byte[] array = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, writerSettings))
                 {
-                    this.Serialize(obj, xmlWriter);
+                    this.Serialize(obj, xmlWriter, namespaces);
                     array = memoryStream.ToArray();
                     xmlWriter.Close();
                     memoryStream.Close();
@@ -101,11 +131,18 @@
 
         public void Serialize(T obj, string path, XmlWriterSettings writerSettings)
         {
+            this.Serialize(obj, path, writerSettings, null);
+        }
+
+        // Writes the file with the prefixes in namespaces, for a receiver that expects particular
+        // ones. Null keeps the default xsi and xsd prefixes.
+        public void Serialize(T obj, string path, XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
+        {
             // XmlWriter.Create with a path creates the file, or overwrites it if it already
             // exists.
             using (XmlWriter xmlWriter = XmlWriter.Create(path, writerSettings))
             {
-                this.Serialize(obj, xmlWriter);
+                this.Serialize(obj, xmlWriter, namespaces);
                 xmlWriter.Close();
             }
         }
@@ -117,29 +154,40 @@
 
         public void Serialize(T obj, Stream stream, XmlWriterSettings writerSettings)
         {
+            this.Serialize(obj, stream, writerSettings, null);
+        }
+
+        // Writes to the stream with the prefixes in namespaces. Null keeps the default xsi and xsd
+        // prefixes.
+        public void Serialize(T obj, Stream stream, XmlWriterSettings writerSettings, XmlSerializerNamespaces namespaces)
+        {
             // CloseOutput defaults to false, so the caller's stream stays open after the writer is
             // disposed and the caller still owns it.
             using (XmlWriter xmlWriter = XmlWriter.Create(stream, writerSettings))
             {
-                this.Serialize(obj, xmlWriter);
+                this.Serialize(obj, xmlWriter, namespaces);
                 xmlWriter.Close();
             }
         }
 
-        private T Deserialize(XmlReader reader)
+        private T Deserialize(XmlReader reader, XmlDeserializationEvents events)
         {
             // A new serializer is built on each call. T must be a public type with a public
             // parameterless constructor, or this constructor throws InvalidOperationException.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             // Malformed XML, or a root element that does not match T, surfaces as
-            // InvalidOperationException from Deserialize.
-            return (T)xmlSerializer.Deserialize(reader);
+            // InvalidOperationException from Deserialize. An exception thrown by one of the
+            // handlers in events is wrapped the same way and becomes the inner exception.
+            return (T)xmlSerializer.Deserialize(reader, events);
         }
 
-        private void Serialize(T obj, XmlWriter writer)
+        private void Serialize(T obj, XmlWriter writer, XmlSerializerNamespaces namespaces)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            xmlSerializer.Serialize(writer, obj);
+            // An empty set of namespaces counts as null, and both give the default xsi and xsd
+            // prefixes. To declare neither, the set must hold an empty prefix bound to an empty
+            // namespace.
+            xmlSerializer.Serialize(writer, obj, namespaces);
         }
     }
 }
